Package URIs that carry a query string or fragment cannot be imported today, which rules out signed or tokenised download links. The pool file name is taken from the whole URI, so the query ends up in the name and extension. The feed's compatibility check then rejects the package, and the pool file name would be invalid anyway. The file name should come from the URI path alone. Local file paths must keep working exactly as they do now.

Right now `ExecuteAsync` calls `Path.GetFileName` on the raw `_packageUri` to get `fileName`. That one value is used three ways: its extension goes to `IsCompatiblePackage`, and it is passed on to `PoolPackage` as the pool file name, from which the pooled path and URI are built. For a plain link that is fine. Take an https URI whose path ends in /feed/pkg.nipkg followed by ?token=abc. Today `fileName` becomes "pkg.nipkg?token=abc". `Path.GetExtension` returns ".nipkg?token=abc", which probably matches no compatible extension, so the import stops with the remote-incompatible error. Even if it got past that, a '?' in a pool file name is not valid on Windows. A fragment such as #sha causes the same trouble.

The fix is to derive the file name from the URI's path only, and to leave the download itself alone. `DownloadFileAsync` and `GetPackageMetadataAsync` still need the full `_packageUri`, because the query is often what authorises the download. So only the `fileName` line changes. It calls a small private helper placed just before `PoolPackage`.

One option is to parse with `Uri` and use `AbsolutePath`, but that changes spelling. `Uri` escapes unescaped characters, so a link ending in "a b.nipkg" would pool as "a%20b.nipkg" instead of the name it gets today. Worse, a local path like "C:\my pkgs\a b.nipkg" would turn into a file URI with escaped segments. Instead I use `Uri.TryCreate` only to decide whether the input is a non-file absolute URI. In that case I cut the original string at the first '?' or '#' and pass what remains to `Path.GetFileName`. All other inputs go through unchanged: local paths, UNC paths (which `Uri` reports as `IsFile`), relative strings and null, which still becomes the empty string. This matters because '#' is legal in Windows folder and file names, and stripping it from a local path would break a path that works today.

Examples: the tokenised link above now gives "pkg.nipkg", so the extension is ".nipkg" and the pool name is clean. A link ending in /feed/a%20b.nipkg with no query gives "a%20b.nipkg", the same as now. A local path "D:\C#\pkg.nipkg" is a file URI, so nothing is cut and the result is "pkg.nipkg", as it is today. Because the pooled name for links without a query or fragment does not change, existing package records, which are looked up by `GetPackageUri(fileName)`, still match on re-import.

Tests should cover four cases. A query-bearing https URI imports under the bare file name. A fragment is stripped the same way. A URI with both a query and a fragment is cut at whichever comes first. A local path containing '#' keeps its full file name. The error for a genuinely incompatible extension should still name the full `_packageUri`, since that call is untouched.

@@ -40,7 +40,7 @@
         /// <returns>Task that provides the package and this command, or the error, when complete.</returns>
         internal async Task<CreatePackageResult> ExecuteAsync()
         {
-            var fileName = Path.GetFileName(_packageUri ?? string.Empty);
+            var fileName = GetPackageFileName();
             if (!_context.FeedSubsystem.IsCompatiblePackage(_feed.Platform, Path.GetExtension(fileName)))
             {
                 return new CreatePackageResult(_context.ErrorSubsystem.MakeRemoteIncompatiblePackageError(_packageUri, _feed));
@@ -74,6 +74,26 @@
                 File.Delete(_context.FileSubsystem.GetPackagePath(_createdPackage.Metadata.FileName));
                 _createdPackage = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the pool file name of the package: the last path segment of the package URI, without any query or
+        /// fragment when the URI is a remote one. Local paths are used as they are.
+        /// </summary>
+        /// <returns>File name of the package in the package pool.</returns>
+        private string GetPackageFileName()
+        {
+            var path = _packageUri ?? string.Empty;
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri) && !uri.IsFile)
+            {
+                var end = path.IndexOfAny(new[] { '?', '#' });
+                if (end >= 0)
+                {
+                    path = path.Substring(0, end);
+                }
+            }
+
+            return Path.GetFileName(path);
         }
 
         private async Task<CreatePackageResult> PoolPackage(string downloadPath, string fileName)
